The patcher walks a whole source tree and reads every project file it finds, but most of the work it does per file is wasted. A file that is already on schema 2.0, or has no schema marker at all, is still copied in full twice and compared twice before it is skipped. The directory walk also builds complete arrays of files and subdirectories before it touches any of them. On large trees, and on repeated runs where nearly everything is skipped, this adds up. The patched output, the console messages and the order of processing must stay exactly as they are.

For each project file, ProcessProj reads the whole text into fileContents. It then calls fileContents.Replace(FindString, ReplaceString) and compares the result with the original using ==. If the two are equal, it calls Replace again with FindString2 and ReplaceString2, and compares once more with !=. Only if that last comparison differs does it clear the read-only flag, rewrite the file and print "Patched."; otherwise it prints "Skipped.".

The skip path is the common one. It is what happens on a second run, and for any project without a SchemaVersion marker, yet it still runs both Replace calls. Each Replace scans the entire text. Depending on the runtime, each one may also produce a fresh string that then has to be compared character by character against the original. So a skipped file costs two full scans, possibly two full-size allocations, and two comparisons, all just to learn that neither marker occurs.

The fix is to ask the direct question first. I look for FindString with an ordinal IndexOf, and only if that fails do I look for FindString2. An ordinal search scans at most once per marker, allocates nothing, and stops at the first hit. If neither search finds anything, the file is skipped without building any new string. When a marker is found, I already know where its first occurrence is. A small helper, ReplaceFrom, then copies the prefix up to that index into a StringBuilder sized from the source length. It appends the replacement and carries on searching from just past the match, appending the untouched segments in between. The rewritten text is produced in one pass, and nothing is compared afterwards. The found index and the chosen find/replace pair decide whether to write at all. This also means fileContents2 now lives only inside the branch that writes it.

The semantics must match the old chain exactly. String.Replace with two strings is ordinal and replaces non-overlapping occurrences from left to right, and the helper does the same. In the old code, the first Replace changes the text exactly when FindString occurs, because "1.0" and "2.0" differ. So "FindString present" is the same condition as "first Replace changed something". When it holds, only the spaced form is replaced, even if the compact form also appears, and the new order of searches preserves that. Only when the spaced form is absent is the compact form tried, as before. The write path is unchanged: the encoding taken from the reader, the read-only handling, and the messages.

The code itself suggests another route: keep Replace and just guard it with Contains. That avoids the allocation on the skip path, but the patch path still rescans the prefix that has already been searched. The helper is small and removes that too, so I prefer it.

The traversal in ProcessDirectoryFiles calls dir.GetFiles("*.csproj") and dir.GetDirectories(). Both build a full array of FileInfo or DirectoryInfo objects before the loop body runs. EnumerateFiles and EnumerateDirectories take the same pattern and return the same entries in the same order, but yield them lazily. Processing starts at once, and no array per directory is held across the recursion. The structure stays the same: files of a directory first, then each subdirectory depth first. Errors behave much as before. An inaccessible directory still throws out of the foreach rather than inside ProcessProj's try. It now throws on the first step of enumeration instead of at the array call, probably with no difference visible to Run.

Take a concrete case: a 40,000-character project already containing SchemaVersion="2.0". Today it goes through two full Replace passes and two comparisons, then prints "Skipped.". With the new lines it goes through two IndexOf passes that return -1, with no string built, and prints "Skipped.". Now a file with SchemaVersion = "1.0" at position 300 and nowhere else. Today Replace scans all of it, builds the new text and compares. With the new lines IndexOf stops at 300, the builder copies 300 characters, appends SchemaVersion = "2.0", finds no further match, and appends the rest. The written text is identical, and "Patched." is printed.

Edge cases are few. A marker at index 0 gives an empty prefix. A marker at the very end gives an empty final segment. Adjacent repeated markers are handled because each search starts at index + find.Length. Because the helper works on any find and replace lengths, it does not rely on the two markers having equal length.

Tests driving new Patcher().Run(args) against a temporary directory should cover several cases. A file with the spaced marker, one with the compact marker, one with both (only the spaced one may change), one with several occurrences, and one already at 2.0 whose bytes and timestamp stay untouched while "Skipped." is printed. Nested directories should confirm that subfolders are still visited after the files of their parent.

@@ -39,10 +39,16 @@
                     fileContents = textReader.ReadToEnd();
                     encoding = textReader.CurrentEncoding;
                 }
-                string fileContents2 = fileContents.Replace(FindString, ReplaceString);
-                if (fileContents2 == fileContents)
-                    fileContents2 = fileContents.Replace(FindString2, ReplaceString2);
-                if (fileContents2 != fileContents) {
+                string find = FindString;
+                string replace = ReplaceString;
+                int index = fileContents.IndexOf(find, StringComparison.Ordinal);
+                if (index < 0) {
+                    find = FindString2;
+                    replace = ReplaceString2;
+                    index = fileContents.IndexOf(find, StringComparison.Ordinal);
+                }
+                if (index >= 0) {
+                    string fileContents2 = ReplaceFrom(fileContents, index, find, replace);
                     FileAttributes attributes = File.GetAttributes(file);
                     if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                         File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
@@ -61,12 +67,26 @@
             }
         }
 
+        private static string ReplaceFrom(string source, int firstIndex, string find, string replace) {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(source.Length);
+            builder.Append(source, 0, firstIndex);
+            int index = firstIndex;
+            while (index >= 0) {
+                builder.Append(replace);
+                int start = index + find.Length;
+                index = source.IndexOf(find, start, StringComparison.Ordinal);
+                int end = index >= 0 ? index : source.Length;
+                builder.Append(source, start, end - start);
+            }
+            return builder.ToString();
+        }
+
         private void ProcessDirectoryFiles(DirectoryInfo dir) {
 
-            foreach (FileInfo projectFile in dir.GetFiles("*.csproj")) {
+            foreach (FileInfo projectFile in dir.EnumerateFiles("*.csproj")) {
                 ProcessProj(projectFile.FullName);
             }
-            foreach (DirectoryInfo d in dir.GetDirectories()) {
+            foreach (DirectoryInfo d in dir.EnumerateDirectories()) {
                 ProcessDirectoryFiles(d);
             }
         }
